When the server replies with a failure whose err element has no code attribute, or a code that is not a whole number or is too large for an int, building a status from the XML throws a bare FormatException or OverflowException. Every other kind of malformed reply comes out as InvalidRestResponseException. Callers that catch that exception for bad server data therefore miss these cases. Such replies should be reported as InvalidRestResponseException with the usual "Invalid REST response data." message. The code should be read the same way whatever the current culture is, and well-formed replies should give the same results as today.

The XML constructor hands its work to FromXml. That method selects the first rsp node and reads its stat attribute. On anything but a case-insensitive "ok", it selects rsp/err, reads code and msg, and stores them. It has two kinds of error handling. A NullReferenceException catch converts missing nodes into InvalidRestResponseException, because SelectSingleNode returns null and the next GetAttribute call blows up. An XmlException catch does the same conversion. The code attribute goes straight through Convert.ToInt32. The comment above that call admits that a missing attribute gives an empty string and a FormatException that escapes unwrapped.

That is the bug. Convert.ToInt32 throws FormatException for "", for "abc" and for "12.5". It throws OverflowException for "99999999999". Neither exception is caught. The constructor therefore has a split contract: a missing err element gives InvalidRestResponseException, while an err element with a broken code gives a framework exception. The caller that builds a status from the response document and then throws RestCallFailException with Code and Message probably only expects the REST-specific exception types. A malformed failure reply would then leak out as something that looks like a bug in the library rather than bad server data.

Take the reply rsp stat="fail" containing err msg="Boom" with no code. Today codeAttr is "", Convert.ToInt32("") throws FormatException, and the caller gets that. With the change, the parse fails and the method throws InvalidRestResponseException("Invalid REST response data."), exactly as it would if err were absent. For err code="99999999999", today's OverflowException becomes the same InvalidRestResponseException. A normal reply such as err code="105" msg="Service unavailable" still yields Status Fail, Code 105 and Message "Service unavailable". A code with surrounding spaces such as " 105 " still parses to 105, because NumberStyles.Integer allows leading and trailing white space and a leading sign, just as Convert.ToInt32 does.

I could simply add catch clauses for FormatException and OverflowException next to the existing ones. That would be the smallest fix, but it keeps the pattern that caused the trouble: exceptions stand in for validation. The NullReferenceException catch in particular hides real programming errors behind "Invalid REST response data.". A FormatException catch would do the same for any future parsing in the method. I prefer to test the conditions directly: check whether a node was found, check whether the code parses, and throw the REST exception at that exact point.

For the code I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Convert.ToInt32(string) parses with the current culture. The codes come from a server protocol, so they should not depend on the client's regional settings, such as a culture with an unusual negative sign. Using the invariant culture needs a using for System.Globalization. For well-formed integer codes the result is identical.

For the nodes, I add a small private static helper that takes the IXPathNavigable and an XPath. It creates the navigator, selects the single node, and throws InvalidRestResponseException when anything along the way is null. It covers a null argument, a null navigator and a missing node. Today all three surface through the NullReferenceException catch as the same exception with the same message, so behaviour there is preserved. Both lookups, "//rsp" and "//rsp" + "/err", go through the helper, and the NullReferenceException catch can then go. Nothing else in the try block dereferences a possibly-null reference: GetAttribute is only called on navigators the helper has already checked.

The message text "Invalid REST response data." appears several times now. I pull it into a private constant so that every throw site uses the same string and none can drift. The text itself does not change, so anything matching on the message keeps working.

The InvalidRestResponseException thrown from inside the try block passes straight through. The only remaining catch is for XmlException, and that catch still wraps it the same way.

The stat handling stays as it is. A missing stat still reads as an empty string and counts as Fail, which then requires a valid err element. Only the failure branch gains the parse check. I keep the assignment of ResponseStatus.Fail where it is. I store the parsed code only after TryParse succeeds, so a rejected reply never leaves a half-filled code behind. That matters little, since the constructor throws and the instance is discarded, but it keeps the fields consistent.

Two comments become false and need mending. The one above the Convert.ToInt32 call describes the unwrapped FormatException, which no longer exists. I replace it with a description of the new rule: a missing, non-numeric or out-of-range code marks the reply as invalid. The comment in the XML constructor lists the situations that raise InvalidRestResponseException, so it gains the bad-code case. The comment explaining the NullReferenceException catch goes away along with the catch.

Convert is no longer used in the method. The System using stays, because string.Compare and the exception types still rely on it.

Tests should cover these cases. A failure reply with no code attribute, one with code="abc", one with code="12.5" and one with code="99999999999" must each throw InvalidRestResponseException with the message "Invalid REST response data.". A failure reply with code="105" must keep Code 105 and its msg. Code " 105 " and code="-3" must still parse. A reply with no rsp element and a failure reply with no err element must still throw the same exception as before. An "OK" reply in any letter case must still give Status Ok, with Code left at -1 and Message null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -31,6 +32,8 @@
 	/// </summary>
 	public class RestResponseStatus
 	{
+		private const string InvalidResponseMessage = "Invalid REST response data.";
+
 		private string _message;
 		/// <summary>
 		/// Defaults to Fail with code -1, so a status made with the parameterless constructor reads
@@ -64,7 +67,8 @@
 		public RestResponseStatus (IXPathNavigable xPathNav)
 		{
 			// Unlike the other constructors, this one throws InvalidRestResponseException when the
-			// XML has no rsp element, or when a failure reply lacks err.
+			// XML has no rsp element, when a failure reply lacks err, or when the err code is
+			// missing or not a valid integer.
 			FromXml (xPathNav);
 		}
 
@@ -77,7 +81,7 @@
 			try
 			{
 				// Retrieve the response part of the XML.
-				XPathNavigator xPathNavigator = xPathNav.CreateNavigator().SelectSingleNode ("//rsp" );
+				XPathNavigator xPathNavigator = SelectRequiredNode( xPathNav, "//rsp" );
 				// Get the stat attribute.
 				string statAttr = xPathNavigator.GetAttribute( "stat", xPathNavigator.NamespaceURI );
 				// Case-insensitive. Any stat other than "ok", including a missing attribute, which
@@ -89,24 +93,41 @@
 				else
 				{
 					_status = ResponseStatus.Fail;
-					xPathNavigator = xPathNav.CreateNavigator().SelectSingleNode ("//rsp" + "/err"  );
+					xPathNavigator = SelectRequiredNode( xPathNav, "//rsp" + "/err" );
 					string codeAttr = xPathNavigator.GetAttribute( "code", xPathNavigator.NamespaceURI );
-					// A missing code attribute gives an empty string, and Convert.ToInt32 then
-					// throws FormatException, which is not caught and escapes unwrapped.
-					_code = Convert.ToInt32( codeAttr );
+					// The code must be a plain integer. A missing code attribute reads as an empty
+					// string and, like a non-numeric or out-of-range value, marks the reply as invalid.
+					int code;
+					if ( !int.TryParse( codeAttr, NumberStyles.Integer, CultureInfo.InvariantCulture, out code ) )
+					{
+						throw new InvalidRestResponseException( InvalidResponseMessage );
+					}
+					_code = code;
 					_message = xPathNavigator.GetAttribute( "msg", xPathNavigator.NamespaceURI );
 				}
 			}
-			catch (NullReferenceException)
-			{
-				// A missing rsp or err element makes SelectSingleNode return null, which shows up
-				// here as a NullReferenceException.
-				throw new InvalidRestResponseException("Invalid REST response data.");
-			}
 			catch (XmlException)
 			{
-				throw new InvalidRestResponseException( "Invalid REST response data." );
+				throw new InvalidRestResponseException( InvalidResponseMessage );
 			}
+		}
+
+		/// <summary>
+		/// Selects a single node from the XML response.
+		/// </summary>
+		/// <param name="xPathNav">The XML response.</param>
+		/// <param name="xpath">The path of the node to select.</param>
+		/// <returns>The selected node; never null.</returns>
+		/// <exception cref="InvalidRestResponseException">The response is absent or has no such node.</exception>
+		private static XPathNavigator SelectRequiredNode (IXPathNavigable xPathNav, string xpath)
+		{
+			XPathNavigator root = xPathNav == null ? null : xPathNav.CreateNavigator();
+			XPathNavigator node = root == null ? null : root.SelectSingleNode( xpath );
+			if ( node == null )
+			{
+				throw new InvalidRestResponseException( InvalidResponseMessage );
+			}
+			return node;
 		}
 
 		/// <summary>
